The workflow settings fragment spells out the order Default, Yes, No three times: once in the spinner's label list and once in each of the two conversions between position and flag. A comment is all that keeps them in step, so reordering one alone would silently store the wrong choice. The rule that Default leaves the bundle key out is also written twice.

Please state the order and the storage rule once each, so that they cannot drift apart. What users see, what the bundles hold and when OnLoadWfInstancesChanged fires must stay as they are.

The setting is a nullable flag with three meanings: null is Default, true is Yes, false is No. The fragment, however, holds it as an integer, `_currentPosLoadWfInstances`, which is a spinner position. The flag therefore becomes a position in `OnCreateView` and is turned back into a flag in `OnSaveInstanceState` and again in `LoadWfInstances_ItemSelected`. The integer itself says nothing about the setting unless one knows the order of the entries.

That order is written down in three places. The `wfInstanceStrings` list puts the labels in the sequence Default, Yes, No; `GetBoolForPosInSpinner` maps 0, 1 and 2 to null, true and false; and `GetPosForBoolInSpinner` carries the inverse. A comment above the list asks the reader to keep all of them matched. Nothing in the compiler enforces it, and swapping the Yes and No labels alone would give a screen that looks right and reports the opposite of what was chosen.

The bundle handling has a smaller version of the same problem. `CreateBundle` writes `LoadWfInstancesKey` only when the flag has a value, and `OnSaveInstanceState` repeats that condition after converting the position. The reading side, in `OnCreateView`, treats a missing key as null. These three pieces form one small storage convention, yet they sit in three separate methods, two of them holding the same rule.

I want one ordered table of flags, `LoadWfInstancesOptions`, holding null, true and false. The labels come from running over that table, the initial position comes from looking the flag up in it, and a selected position is turned into a flag by indexing it. With that, the order exists in one line, and moving an entry moves its label and its meaning together.

Once the table exists, keeping a position as state has no remaining benefit. I keep the flag itself in `_loadWfInstances`. Saving then needs no conversion at all, and the position appears only at the two points where the spinner really deals in positions: when it is set up and when it reports a selection. The default value of the field is null, which matches the old integer default of 0, so saving before any view has been created still stores nothing.

I considered a table pairing each flag with its label, but the labels come from `AppResources`, and those strings probably depend on the current language. Holding them in a static field would fix them at the moment the class is first used, whereas today they are looked up whenever the view is created. So the table holds flags only, and `GetLabelForFlag` looks the text up while the view is being built. Another option was to keep the two conversion methods and merely derive one from the other, but the label list would still be a second statement of the order.

For storage I add a matching pair, `GetLoadWfInstances` and `PutLoadWfInstances`. The writer holds the rule that null leaves the key out, and both `CreateBundle` and `OnSaveInstanceState` go through it. The reader returns null when the bundle is missing or lacks the key. The key and the boolean type stay the same, so state saved by the present code reads back identically.

One detail in the choice of bundle matters. Today, when saved state exists but has no key, the result is Default, and `Arguments` is not consulted. That is right, because the user may have moved from Yes to Default before the fragment was recreated. The expression `savedInstanceState ?? Arguments` picks a whole bundle in the same way and does not fall through key by key. Looking for the key in saved state first and in the arguments second would bring back the old Yes, so I avoid that.

Take a bundle that stores false. The present lines read false, `GetPosForBoolInSpinner` gives 2, and the spinner starts on the third entry, No. With the table, the flag stays false in the field and `Array.IndexOf` finds it at index 2, so the spinner starts on the same entry. For a bundle without the key, the lookup of null finds index 0, as now; the generic lookup compares nullable values properly, including null.

Now take a user who moves from No to Yes. Today the handler receives position 1, sees that it differs from 2, stores 1 and raises the event with true. With the new lines, position 1 selects true from the table, true differs from the stored false, and the event carries true. A later save writes true under the key in both versions. If the user picks Default instead, both versions raise the event with null and the save leaves the key out.

The change check now compares flags where it used to compare positions. Because the three table entries are all different, two positions differ exactly when their flags do, so the event fires on the same selections. A spinner can also report its initial selection once it is laid out; that flag equals the stored one, so it is still ignored. This would stop being true only if someone added two entries with the same flag, which would make no sense for this setting.

Positions outside the table need a decision, since plain indexing would throw where the present switch returns null. I use `ElementAtOrDefault`, which gives null for a negative or too large index. The spinner's entries are built from the same table, so such a position should never arrive, but there is no reason to turn a tolerant case into a crash as a side effect of a tidy-up.

Callers are unaffected. `CreateBundle` keeps its signature, and `GeneralSettingsActivity` goes on passing its `ShouldLoadAllWFProcessesSetting` value straight into it. `OnLoadWfInstancesChanged` keeps its type and its meaning, and everything I introduce is private. The comment at the top of the file says that the fragment keeps only the position, so it has to be rewritten too. The `System.Linq` import takes the place of the generic collections one, whose only use I know of is the label list being replaced.

A test should pin down the pairing and not the table itself. For each of null, true and false, a fragment started from `CreateBundle` should show Default, Yes or No at position 0, 1 or 2, and saving it unchanged should write no key, true or false respectively. Selecting each other entry should raise the event exactly once with the right flag, and selecting the current one should raise nothing. The case most worth having starts with Yes in the arguments, switches to Default, saves, and recreates the view from that state, expecting Default.

@@ -1,13 +1,12 @@
 /*
  * Shows one settings row whose spinner offers Default, Yes and No for loading workflow instances,
  * held as a nullable flag where null means Default. The flag comes from saved state or fragment
- * arguments and is turned into a spinner position. The fragment keeps only that position and
- * converts it back to the flag when the state is saved or the selection changes. A missing bundle
- * key and the Default entry both stand for null, so neither CreateBundle nor OnSaveInstanceState
- * writes the key in that case.
+ * arguments and is kept as it is; LoadWfInstancesOptions alone links it to the spinner's labels
+ * and positions. A missing bundle key and the Default entry both stand for null, so neither
+ * CreateBundle nor OnSaveInstanceState writes the key in that case.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
@@ -29,10 +28,15 @@
         public static string LoadWfInstancesKey = "loadwfinstances";
 
         /// <summary>
-        /// Spinner position 0, 1 or 2 for Default, Yes or No; the flag is derived from it when
-        /// needed.
+        /// The spinner's entries in display order, where null is Default. Labels and positions
+        /// both follow from this order.
         /// </summary>
-        private int _currentPosLoadWfInstances;
+        private static readonly bool?[] LoadWfInstancesOptions = { null, true, false };
+
+        /// <summary>
+        /// The currently selected flag; null stands for Default.
+        /// </summary>
+        private bool? _loadWfInstances;
 
         private static string LogTag = typeof(SettingsFragmentWorkflow).FullName;
 
@@ -42,10 +46,7 @@
         public static Bundle CreateBundle(string restorationId, bool? loadWfInstances)
         {
             var bundle = CreateBundle(restorationId);
-            if (loadWfInstances.HasValue)
-            {
-                bundle.PutBoolean(LoadWfInstancesKey, loadWfInstances.Value);
-            }
+            PutLoadWfInstances(bundle, loadWfInstances);
             return bundle;
         }
 
@@ -56,41 +57,16 @@
             
             var view = inflater.Inflate(Resource.Layout.settingslayout, container, false);
 
-            Bundle bundleToUse;
             // Saved state wins over Arguments, so a selection made before recreation is kept.
-            if (savedInstanceState != null)
-            {
-                bundleToUse = savedInstanceState;
-            }
-            else
-            {
-                bundleToUse = Arguments;
-            }
-
-            bool? loadWfInstances = null;
-            if (bundleToUse != null && bundleToUse.ContainsKey(LoadWfInstancesKey))
-            {
-                loadWfInstances = bundleToUse.GetBoolean(LoadWfInstancesKey);
-            }
-            // For example, a stored false gives position 2, and a bundle without the key gives
-            // position 0.
-            _currentPosLoadWfInstances = GetPosForBoolInSpinner(loadWfInstances);
+            _loadWfInstances = GetLoadWfInstances(savedInstanceState ?? Arguments);
                                                     
 
             var loadWfInstancesTitle = CreateSettingsTitle(Resource.Id.loadwfinstances_title,
                 AppResources.SETTINGS_WF_SETTINGS_LOAD_WF_INSTANCES);
 
-            // The entry order must match the mappings in GetBoolForPosInSpinner and
-            // GetPosForBoolInSpinner.
-            List<string> wfInstanceStrings = new List<string>
-            {
-                AppResources.COMMON_DEFAULT,
-                AppResources.COMMON_LOGICAL_YES,
-                AppResources.COMMON_LOGICAL_NO
-            };
             var loadWfInstancesSpinner = CreateSettingsSpinner(Resource.Id.loadwfinstances_spinner,
-                wfInstanceStrings,
-                _currentPosLoadWfInstances,
+                LoadWfInstancesOptions.Select(GetLabelForFlag).ToList(),
+                Array.IndexOf(LoadWfInstancesOptions, _loadWfInstances),
                 LoadWfInstances_ItemSelected);
             var loadWfInstancesDescription = CreateSettingsDescription(Resource.Id.loadwfinstances_description,
                 AppResources.SETTINGS_WORKFLOW_LOAD_INSTANCES_DESCR);
@@ -103,12 +79,8 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            // Position 0 gives null, so nothing is stored and a restore falls back to Default.
-            var valueForBool = GetBoolForPosInSpinner(_currentPosLoadWfInstances);
-            if (valueForBool != null)
-            {
-                outState.PutBoolean(LoadWfInstancesKey, valueForBool.Value);
-            }
+            // Nothing is stored for null, so a restore falls back to Default.
+            PutLoadWfInstances(outState, _loadWfInstances);
             base.OnSaveInstanceState(outState);
         }
 
@@ -125,39 +97,46 @@
 
         private void LoadWfInstances_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // The event fires only when the position changes, passing null for Default.
-            if (_currentPosLoadWfInstances != e.Position)
+            // A position outside the options gives null.
+            var selected = LoadWfInstancesOptions.ElementAtOrDefault(e.Position);
+            // The event fires only when the flag changes, passing null for Default.
+            if (_loadWfInstances != selected)
             {
-                _currentPosLoadWfInstances = e.Position;
-                OnLoadWfInstancesChanged?.Invoke(this, GetBoolForPosInSpinner(e.Position));
+                _loadWfInstances = selected;
+                OnLoadWfInstancesChanged?.Invoke(this, selected);
             }
         }
 
-        /// <summary>
-        /// Maps 0 to null, 1 to true and 2 to false; any other position also gives null.
-        /// </summary>
-        private bool? GetBoolForPosInSpinner(int pos)
-        {
-            switch (pos)
-            {
-                case 0:
-                    return null;
-                case 1:
-                    return true;
-                case 2:
-                    return false;
-                default:
-                    return null;
-            }
-        }
-
-        private int GetPosForBoolInSpinner(bool? value)
+        private static string GetLabelForFlag(bool? value)
         {
             if (value != null)
             {
-                return value.Value ? 1 : 2;
+                return value.Value ? AppResources.COMMON_LOGICAL_YES : AppResources.COMMON_LOGICAL_NO;
             }
-            return 0;
+            return AppResources.COMMON_DEFAULT;
+        }
+
+        /// <summary>
+        /// Reads the flag from the bundle; a missing bundle or key gives null.
+        /// </summary>
+        private static bool? GetLoadWfInstances(Bundle bundle)
+        {
+            if (bundle != null && bundle.ContainsKey(LoadWfInstancesKey))
+            {
+                return bundle.GetBoolean(LoadWfInstancesKey);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the flag to the bundle; null leaves the key out.
+        /// </summary>
+        private static void PutLoadWfInstances(Bundle bundle, bool? value)
+        {
+            if (value != null)
+            {
+                bundle.PutBoolean(LoadWfInstancesKey, value.Value);
+            }
         }
 
 
